The save list in the save-game menu goes wrong when two saves on a page have the same short name. Only one button appears for the pair, and it sits in the lower of their two rows with an empty gap above it, so one save looks as if it were missing. A button also stays on screen if its save leaves the list while the page is shown. Each save on the current page should have its own button in its own row, with no gaps or leftovers, so that players can trust what they see before saving.

The list in this menu identifies a button by the text on it. `GetElementForFileName` walks `DisplayedSaveFiles` and returns the first button whose `ButtonText` equals the short name, and `Draw` passes it the result of `GetLastPartFileName`, not the save's full `FileName`. The comment above the lookup admits the consequence: two saves with the same short name share a single button. That sharing is the root of the problem, because the loop still counts two saves while only one button exists to place.

Take a page that holds Saves/Run1.plsave, Backup/Run1.plsave and Saves/Run2.plsave, in that order. Once the buttons exist, the present loop starts with `num3` at 220. The first save finds the Run1 button, puts it at 220 and steps to 150. The second save finds the same button, moves it to 150 and steps to 80. Run2 lands at 80. The player sees a hole at 220, one Run1 at 150 and Run2 at 80, which is three rows of space for two buttons.

There is a second weakness in the same design. The loop only visits saves that are in `SaveGamesBasic` now, so a button whose save is gone is never visited and never taken down. Suppose the page shows Run1, Run2 and Run3 and then Run2 leaves the list. Run3 moves up to 150, while the Run2 button keeps the 150 it was last given. Two buttons then lie on top of each other. Whether the list can change while the menu is open depends on how the save directory is refreshed, which still has to be checked, but the drawing code should not depend on the answer.

The smallest idea is to compare full file names instead of short ones. That separates the two Run1 saves, but it leaves the leftover button alone, and it keeps a search through the list for something whose position is already known. The rows are drawn strictly in order, so the natural identity of a button is its row on the page together with the full file name that it stands for. If I match on both, duplicates and stale entries are handled by the same check.

So `DisplayedSaveFiles` becomes a list of small `SaveGameRow` objects, each holding the full file name and its button, with the top row first. I prefer that to a second list of names running beside the buttons, because two lists have to be kept in step at every add and remove. A dictionary keyed by file name would also separate the duplicates, but it carries no row order, and row order is exactly what tells me which buttons are left over at the bottom.

The lookup becomes `GetElementForRow`, which takes a row number and a full file name. If the row exists and holds that file, it returns the button. If the row exists but holds another file, the list has shifted, so it removes that row and everything below it and returns null. If the row does not exist yet, it also returns null, and `Draw` creates the button as it does today. Because `Draw` asks for rows 0, 1, 2 and so on, a missing row is always the next one to append, so the list index and the row number cannot drift apart.

Removing part of the list needs a variant of the existing clean-up. I move the body of `ClearDisplayedSaveFiles` into `RemoveRowsFrom`, which works from the bottom up to a given row, and the full clear becomes a call with row 0. Going backwards lets me drop entries by index without skipping any. The condition for tearing down a button stays as it is: only one that already has a UI root is unregistered and destroyed, while its entry is dropped in every case.

That condition has a limit that I keep on purpose. A button dropped before its root exists is not unregistered, today or afterwards. It would take a list that changes almost immediately after a row is created to run into this through the new path. Calling `RemoveCommand` for a button with no element might well be harmless, but that has to be checked in the menu class first, and the wanted outcome does not hinge on it.

In `Draw` I add a row counter, `num5`, that advances only for saves inside the page's range, next to `num4`, which keeps counting the whole list. The step of `num3` moves out of the else branch so that it happens for every row, created or found. At present a button created in this frame does not use up a row, which does no harm while a created button has no position of its own. Now it gets one straight away, so the step has to cover both cases.

The new button takes `num3` as the y value of its `Rect` in place of 0. Today it is made at the centre and only placed on a later pass. The assignment to `localPosition` stays for rows that already exist, so the final position comes from the same statement as before. I expect the `Rect` position to be read in the same coordinates, which probably also spares the list a brief flash in the middle of the menu, but nothing depends on that beyond the frame of creation.

After the loop, `num5` holds the number of saves on the page, and `RemoveRowsFrom(num5)` drops whatever lies past it. In the usual case there is nothing past it and the loop inside does no work. When a page runs short, the surplus buttons go in the same frame, and with an empty list the count is 0 and every row goes.

With the first example, the new lines put the Saves Run1 at 220, the Backup Run1 at 150 and Run2 at 80, each with its own button. In the second example, row 0 still matches Run1, and row 1 holds Run2 but is asked for Run3, so rows 1 and 2 are removed and Run3 is created in row 1 at 150. On the next pass both rows match and nothing is rebuilt.

Two visible effects remain to be stated plainly. The twins carry the same text, since the label is still the short name, and clicking either copies that same text into the field. The highlight goes by that text as well, so both light up together, and I adjust the comment in `ClickListElement` to say so. Telling twins apart on screen would mean changing the label text, and that text is what a click hands to the name field, so I leave it alone. The escape menu adds a new `PLSaveGameMenu` each time and an existing test waits for its input field; neither touches the private list.

A test should pin down three things. Two saves with equal short names in different folders give two buttons, at 220 and 150 after a couple of passes of `Draw`. Taking a middle save out of the list leaves no button for it and closes the gap. An unchanged list keeps the very same button objects from one pass to the next, because rebuilding them every frame would look right and yet probably lose clicks.

@@ -2,8 +2,8 @@
  * Save-game menu built on the dynamic basic menu. OnEnter lays out the name field, SAVE, Cancel
  * and page buttons, then asks PLSaveGameIO to refresh its list of saves. Draw runs every frame: it
  * fills the name field once with the latest save's name, keeps Page in range, and shows up to
- * seven save buttons for the current page from SaveGamesBasic, creating missing ones and
- * positioning existing ones. Clicking a listed save copies its name into the field, and SAVE
+ * seven save buttons for the current page from SaveGamesBasic, one row per save, replacing rows
+ * whose save has changed. Clicking a listed save copies its name into the field, and SAVE
  * writes the game under a file name generated from that text.
  */
 using System;
@@ -72,7 +72,7 @@
 	private void ClickListElement(DBM_Button inButton)
 	{
 		// Copying the label into the field also makes Draw highlight this entry, since the two now
-		// match.
+		// match. Any other save on the page with the same short name is highlighted with it.
 		this.SaveGameNameInput.Field.text = inButton.Label.text;
 	}
 
@@ -109,35 +109,43 @@
 
 	private void ClearDisplayedSaveFiles()
 	{
+		this.RemoveRowsFrom(0);
+	}
+
+	/// <summary>
+	/// Removes the given row and every row below it; rows above it stay as they are. Does nothing
+	/// if there is no such row.
+	/// </summary>
+	private void RemoveRowsFrom(int inRow)
+	{
 		// Only buttons that already have a UI root are unregistered and have that root destroyed,
-		// but the list is cleared either way.
-		foreach (DBM_Button dbm_Button in this.DisplayedSaveFiles)
-		{
-			if (dbm_Button != null && dbm_Button.element != null && dbm_Button.element.Root != null)
+		// but the row is dropped either way.
+		for (int i = this.DisplayedSaveFiles.Count - 1; i >= inRow; i--)
+		{
+			DBM_Button dbm_Button = this.DisplayedSaveFiles[i].Button;
+			if (dbm_Button.element != null && dbm_Button.element.Root != null)
 			{
 				PLUIDynamicBasicMenu.Instance.RemoveCommand(dbm_Button);
 				UnityEngine.Object.Destroy(dbm_Button.element.Root);
 			}
-		}
-		this.DisplayedSaveFiles.Clear();
-	}
-
-	/// <summary>
-	/// Buttons are matched by their text, so two saves with the same short name share a single
-	/// button.
-	/// </summary>
-	private DBM_Button GetElementForFileName(string inFileName)
-	{
-		using (List<DBM_Button>.Enumerator enumerator = this.DisplayedSaveFiles.GetEnumerator())
-		{
-			while (enumerator.MoveNext())
+			this.DisplayedSaveFiles.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Buttons are matched by row and full file name, so saves with the same short name each keep
+	/// their own. If the row holds another save, it is removed together with the rows below it.
+	/// Null means that the row has to be created.
+	/// </summary>
+	private DBM_Button GetElementForRow(int inRow, string inFileName)
+	{
+		if (inRow < this.DisplayedSaveFiles.Count)
+		{
+			if (this.DisplayedSaveFiles[inRow].FileName == inFileName)
 			{
-				DBM_Button dbm_Button = enumerator.Current;
-				if (dbm_Button != null && dbm_Button.ButtonText == inFileName)
-				{
-					return dbm_Button;
-				}
+				return this.DisplayedSaveFiles[inRow].Button;
 			}
+			this.RemoveRowsFrom(inRow);
 		}
 		return null;
 	}
@@ -177,6 +185,8 @@
 		// the seventh.
 		float num3 = 220f;
 		int num4 = 0;
+		// num4 counts through all saves, num5 only through the rows of the current page.
+		int num5 = 0;
 		foreach (SaveGameDataBasic saveGameDataBasic in PLSaveGameIO.Instance.SaveGamesBasic)
 		{
 			// Only entries from Page*7 to Page*7+6 are shown; for example, page 2 covers saves 14
@@ -184,16 +194,20 @@
 			if (num4 >= this.Page * num && num4 < (this.Page + 1) * num)
 			{
 				string filename = this.GetLastPartFileName(saveGameDataBasic.FileName);
-				DBM_Button uiElement = this.GetElementForFileName(filename);
-				// A new button is only created and registered in this frame. It gets its position
-				// and slot on a later Draw, once it is found by name.
+				DBM_Button uiElement = this.GetElementForRow(num5, saveGameDataBasic.FileName);
+				// A new button is created at the position of its row. Its label colour follows on a
+				// later Draw, once the row is found again.
 				if (uiElement == null)
 				{
-					uiElement = new DBM_Button(new Rect(0f, 0f, 550f, 60f), Color.white, filename, delegate()
+					uiElement = new DBM_Button(new Rect(0f, num3, 550f, 60f), Color.white, filename, delegate()
 					{
 						this.ClickListElement(uiElement);
 					}, PLUIDynamicBasicMenu.Instance.DefaultButtonColorBlock);
-					this.DisplayedSaveFiles.Add(uiElement);
+					this.DisplayedSaveFiles.Add(new SaveGameRow
+					{
+						FileName = saveGameDataBasic.FileName,
+						Button = uiElement
+					});
 					PLUIDynamicBasicMenu.Instance.AddCommand(uiElement);
 				}
 				else
@@ -212,11 +226,14 @@
 						}
 						uiElement.element.Root.transform.localPosition = new Vector2(0f, num3);
 					}
-					num3 -= 70f;
 				}
+				num3 -= 70f;
+				num5++;
 			}
 			num4++;
 		}
+		// Rows past the last save of this page belong to saves that have left the list.
+		this.RemoveRowsFrom(num5);
 	}
 
 	private DBM_InputField SaveGameNameInput;
@@ -226,7 +243,18 @@
 	private int Page;
 
 	/// <summary>
-	/// Holds the buttons shown for the current page; Draw looks them up by text every frame.
-	/// </summary>
-	private List<DBM_Button> DisplayedSaveFiles = new List<DBM_Button>();
+	/// Holds the rows shown for the current page, top row first; Draw checks each one against the
+	/// save that belongs there every frame.
+	/// </summary>
+	private List<SaveGameRow> DisplayedSaveFiles = new List<SaveGameRow>();
+
+	/// <summary>
+	/// One listed save: the full file name it stands for and the button that shows its short name.
+	/// </summary>
+	private class SaveGameRow
+	{
+		public string FileName;
+
+		public DBM_Button Button;
+	}
 }
